A job's zodiac layer is the lowest level among its stars other than the skill stars, and today that number is all a caller can ask for. Nothing says which stars are holding the layer down, so anyone wanting to point a player at what to raise next has to repeat the layer rule. Please let callers get those stars for a given player and job, in Id order. The answer should be empty when the job has no such stars, or when one of them is already at its own configured highest level. Existing layer results must stay as they are.

GetJobLevel walks the stars of a job, passes over every SkillStar, asks player.Zodiac.GetLevel for each of the others and keeps the lowest value. It starts from -1 so that a job where nothing counts ends at 0. The result is a bare integer. It says how far the job has come, but the identity of the stars that decided it is dropped inside the loop.

That matters because a layer only moves when every counted star moves. Take a job with three counted stars at levels 3, 4 and 3, a skill star at 1, and a MaxLv of 10 on all of them. The present lines give 3, and that is the whole answer. The caller cannot tell that the first and third stars are the ones to raise, nor that the second is already past the layer. To find out, it would have to fetch the stars, know that skill stars do not count, and compare levels itself.

I want the answer to live beside GetJobLevel, since both depend on the same definition of a layer. The new GetPendingStars asks GetJobLevel for the layer and then collects the counted stars whose level is not above it. For the example it returns the first and third stars. Because the layer is the minimum over those same stars, nothing collected can sit below it, so "not above" really means "exactly at" and the list is precisely the set that blocks progress.

An alternative is to have GetJobLevel hand back the stars through an extra parameter, or to build both results in one pass. I prefer not to touch its signature: the gift pack code adds its result straight into a value, and ZodiacHelper reads it in several places as a plain layer number. Calling it and then walking the stars again costs a second short loop, which is a fair price for having the minimum computed in only one place.

The rule about which stars count should not be written twice either, so I move it onto ZodiacConfig as IsLayerStar, which is true for any Type except SkillStar. GetJobLevel then tests the negation, which is the same condition it has now, so its results do not change for any job. The -1 start and the final fallback to 0 stay untouched.

The awkward case is a star that has reached its own MaxLv. If the third star in the example has a MaxLv of 3, raising the first star cannot lift the layer, because the third stays at 3 for good. Returning only the first star would send the player after something that gains no layer, so the method returns an empty list as soon as it meets such a star. ZodiacHelper treats MaxLv as a limit only when it is above 0, so IsAtMaxLevel follows that reading, and I say so in the summary of ZodiacConfig, which at present just calls it the highest level. Without that, a star with MaxLv 0 would look finished at level 0.

There is one limit I leave alone. ZodiacHelper also consults the highest level of the attribute group, so a star without a cap of its own can probably still run out of levels there. The new method looks at MaxLv only, and its comment states this, so a caller that cares about the end of the group has to check it as well. The comment on GetJobLevel also needs a touch: it promises 0 for a job without stars, while a job holding nothing but skill stars gets 0 too.

A test should pin the 3, 4, 3 case to the first and third stars in that order, with the low skill star absent, and GetJobLevel still at 3. Equal levels should return every counted star. A cap of 3 on the third star should give an empty list, whereas a cap of 4 on the second should not, since that star is already past the layer. MaxLv 0 at level 0 should still list the star, and a job with only skill stars should give layer 0 and an empty list.

@@ -38,14 +38,14 @@
 
 		/// <summary>
 		/// The layer a job's zodiac has reached: the lowest level among its stars other than the
-		/// skill stars (each layer takes every such star one level up); 0 for a job without stars.
+		/// skill stars (each layer takes every such star one level up); 0 for a job without such stars.
 		/// </summary>
 		public int GetJobLevel(Player player, UnitJob job)
 		{
 			int level = -1;
 			foreach (ZodiacConfig config in this.GetJobAttrs(job))
 			{
-				if (config.Type == ZodiacType.SkillStar)
+				if (!config.IsLayerStar)
 				{
 					continue;
 				}
@@ -57,11 +57,37 @@
 			}
 			return level < 0 ? 0 : level;
 		}
+
+		/// <summary>
+		/// The stars that hold a job's zodiac at the layer it has reached, in Id order: each must
+		/// go one level up for the next layer. Empty for a job without layer stars, and when one
+		/// of these stars is at its own MaxLv, as the layer cannot rise then. The end of a star's
+		/// attribute group is not looked at.
+		/// </summary>
+		public List<ZodiacConfig> GetPendingStars(Player player, UnitJob job)
+		{
+			List<ZodiacConfig> pending = new List<ZodiacConfig>();
+			int layer = this.GetJobLevel(player, job);
+			foreach (ZodiacConfig config in this.GetJobAttrs(job))
+			{
+				if (!config.IsLayerStar || player.Zodiac.GetLevel(config.Id) > layer)
+				{
+					continue;
+				}
+				if (config.IsAtMaxLevel(layer))
+				{
+					// this star keeps the whole job at the layer, raising the others gains nothing
+					return new List<ZodiacConfig>();
+				}
+				pending.Add(config);
+			}
+			return pending;
+		}
 	}
 
 	/// <summary>
 	/// One zodiac star of a job: its kind, its attribute group (levels in ZodiacAttrConfig) and
-	/// its highest level.
+	/// its highest level (0 for no limit of its own).
 	/// </summary>
 	public class ZodiacConfig : IConfig
 	{
@@ -75,6 +101,19 @@
 		public int Group { get { Initialize(); return m_Group; } protected set { m_Group = value; } }
 		public int MaxLv { get { Initialize(); return m_MaxLv; } protected set { m_MaxLv = value; } }
 
+		/// <summary>
+		/// Whether the star counts for the layer of its job (all but the skill stars do).
+		/// </summary>
+		public bool IsLayerStar { get { return Type != ZodiacType.SkillStar; } }
+
+		/// <summary>
+		/// Whether the given level is the star's own highest one.
+		/// </summary>
+		public bool IsAtMaxLevel(int level)
+		{
+			return MaxLv > 0 && level >= MaxLv;
+		}
+
 		public override bool Initialize()
 		{
 			if (m_Initialized)
